Today, when a program reading a cloud-only file closes or gives up before the bytes arrive, Windows withdraws the fetch, but the provider never hears about it. The engine keeps downloading the whole window from the server. It only learns the request is gone when the final hand-over is quietly ignored. This wastes bandwidth and keeps connections busy, which matters most for large files and for Explorer previews that are abandoned quickly. The sync layer should be told when a fetch is withdrawn. A handler that hands over bytes in several pieces should also be able to tell that its request is gone, so it can stop early.

At the moment `Connect` builds a two-entry callback table. The first entry is `CF_CALLBACK_TYPE_FETCH_DATA`, pointing at `FetchDataCallback`. The second is the terminating `NONE` entry, and the comment above them says only the fetch is registered. Windows has a matching notification, `CF_CALLBACK_TYPE_CANCEL_FETCH_DATA`, for a read that is no longer wanted. Because it is not in the table, the platform has nowhere to deliver it. The only trace of a cancellation the provider ever sees is in `Transfer`: when `CfExecute` returns 0x8007018E, the method returns silently. The comment there explains that Explorer moved on or closed.

That silent return has a second cost. `Transfer` is `void`, so the caller cannot tell a successful hand-over from a canceled one. The sync engine probably fetches a window in a loop of reads from the server, calling `Transfer` with a buffer, a count and a running offset each time. After a cancellation every later iteration still downloads its chunk and hands it to a request that no longer exists. With the default read-ahead in `AlignedRange` the window is at least 1,048,576 bytes, unless the file ends sooner. So a cancel that arrives after the first 4096-byte chunk still lets roughly a megabyte travel for nothing, and more when the required length is larger.

I want two things, and both serve the same purpose. The first is a notification: a new `OnCancelFetch` handler, shaped exactly like `OnFetch` as an `Action<FetchRequest, long, long>` taking request, connection key and transfer key. The engine can then match it against the fetch it started, most naturally by transfer key, and signal its own download to stop. The second is a return value: `Transfer` reports whether the bytes were taken. A loop that does not care about the notification can still stop at the first refused piece.

I choose to reuse `FetchRequest` for the cancellation rather than invent a second record. The cancel parameters carry a file offset and a length, and `CF_CALLBACK_INFO` carries the same identity, file size and keys as for a fetch. The record already has slots for all of these. A separate type would duplicate six fields and force the engine to write a second matching routine.

Reusing the record means both callbacks have to read the identity the same way. So I pull that reading into one small helper, `RequestOf`. It takes the callback info plus the range Windows names. It returns null when `FileIdentityLength` is below `IdentityLength`, and otherwise reads the ID at offset 0 and the version at offset 8, as `Identity()` writes them. `FetchDataCallback` keeps its behaviour. Its condition still fails the read with STATUS_INVALID_PARAMETER when there is no handler or the identity is too short. The only difference is that the short-identity test now comes out of the helper as a null request. For a file whose identity is 16 bytes holding id 5 and version 2, a fetch at offset 5000 with length 100 still yields a `FetchRequest` of 5, 2, 5000, 100, the file size and the request key. The background task still gets the same request.

The cancel callback differs from the fetch callback in one important respect: Windows expects no completion for it. There is nothing to fail and no `CfExecute` to issue. So when the context has no instance, no `OnCancelFetch` is set, or the identity is too short, the callback just returns. An 8-byte identity, for example, gives a fetch that fails with STATUS_INVALID_PARAMETER, as today, and a cancel that does nothing. As with the fetch, native code calls it directly, so a catch-all wraps the body and swallows anything the handler throws. There is no status to report through.

I run the cancel handler inline rather than on the thread pool, the way `FetchDataCallback` hands its work to `Task.Run`. The fetch is pushed off the platform thread because it performs network I/O. A cancellation handler is expected to do something tiny, such as flip a flag or cancel a token source. Queuing it would only add a delay, during which the download it is meant to stop keeps running. The cost is a contract: the handler must return quickly. I state that in the property's documentation, next to the note that exceptions from it are swallowed.

The callback table is a static, pinned array shared by every instance, and it must grow from two entries to three. The cancellation sits in slot 1 and the `NONE` terminator moves to slot 2. I register the cancellation on every connection, whether or not a handler is set. That keeps the table independent of the instance. Since `OnCancelFetch` is read at call time, a handler attached after `Connect` still takes effect, just as `OnFetch` works today. Without a handler the extra registration costs one cheap no-op call per cancel. The comments on `Connect` and on the table change to say that both the fetch and its cancellation are registered.

The field path for the canceled range is `p->Anonymous.Cancel.Anonymous.FetchData`, with `FileOffset` and `Length`. It mirrors the native struct, where the cancel block holds flags and then a union whose fetch-data member carries the range. I use the request key from `info`, as `FetchDataCallback` does, and take the connection and transfer keys straight from `info` while still inside the callback. The handler receives them as plain longs, the same shapes `OnFetch` receives.

For `Transfer` I change the return type from `void` to `bool`. On 0x8007018E it returns false instead of returning silently. After a successful `Check` it returns true, and any other failure still throws `CloudFilesException` as before. This is source-compatible: the engine calls `CloudFiles.Transfer(connection, key, req.RequestKey, buf, n, at)` as a bare statement, which still compiles and behaves the same. Nothing about pinning, offsets or the status passed to Windows changes. The documentation gains a sentence saying what the result means and that a handler handing over bytes in several pieces can stop at the first false. I leave `FailTransfer` untouched. Failing a request that has already been withdrawn is harmless, and its result was never inspected.

On ordering, I do not promise that `OnCancelFetch` arrives before a `Transfer` for the same range fails. The platform may cancel while a hand-over is in flight. That is exactly why both mechanisms exist: the notification stops work early, and the return value catches the race. A handler that sees either should stop.

A test should pin down four things. Connecting fills the static table with fetch, cancel-fetch and a terminating `NONE` in that order. With no `OnCancelFetch` set, a cancellation leaves nothing failed and throws nothing. With a handler set, the request it receives carries the identity's ID and version, the canceled offset and length, and the transfer key of the original fetch. `Transfer` yields false for a canceled request and true for a delivered one. A fetch with an 8-byte identity should still be failed with STATUS_INVALID_PARAMETER, to show the shared helper did not loosen that guard.

Nothing stored changes. The identity layout, registration flags and hydration policy stay as they are, so existing sync roots and placeholders keep working without re-registration. The `CF_REGISTER_FLAG_UPDATE` path only matters for registration, not for callbacks, which are bound per connection.

@@ -37,6 +37,15 @@
 
     /// Called when Windows needs a file's bytes.
     public Action<FetchRequest, long, long>? OnFetch { get; set; } // (request, connectionKey, transferKey)
+
+    /// <summary>
+    /// Called when Windows withdraws bytes it asked for through OnFetch, because the reader was
+    /// closed or canceled. The request carries the item's ID and version and the canceled range;
+    /// the transfer key is the one of the fetch it belongs to, so the handler can stop that
+    /// download. It runs on the platform's own thread and must return quickly; an exception
+    /// thrown from it is swallowed.
+    /// </summary>
+    public Action<FetchRequest, long, long>? OnCancelFetch { get; set; } // (request, connectionKey, transferKey)
 
     private readonly string _root;
     private CF.CF_CONNECTION_KEY _key;
@@ -126,20 +135,28 @@
 
     /// <summary>
     /// Opens the line Windows sends its requests through: from here on every read of bytes that
-    /// are not on disk yet calls FetchDataCallback. The context handed over is _self's pointer,
-    /// which Of turns back into this instance; Dispose disconnects.
+    /// are not on disk yet calls FetchDataCallback, and every withdrawn read calls
+    /// CancelFetchDataCallback. The context handed over is _self's pointer, which Of turns back
+    /// into this instance; Dispose disconnects.
     /// </summary>
     public unsafe void Connect()
     {
         if (!_self.IsAllocated)
             _self = GCHandle.Alloc(this);
-        // Only the fetch is registered; a NONE entry ends the table (CF_CALLBACK_REGISTRATION_END).
+        // The fetch and its cancellation are registered; a NONE entry ends the table
+        // (CF_CALLBACK_REGISTRATION_END). The cancellation is registered even without a handler,
+        // as one set later is read when the call arrives.
         Callbacks[0] = new CF.CF_CALLBACK_REGISTRATION
         {
             Type = CF.CF_CALLBACK_TYPE.CF_CALLBACK_TYPE_FETCH_DATA,
             Callback = &FetchDataCallback,
         };
-        Callbacks[1] = new CF.CF_CALLBACK_REGISTRATION { Type = CF.CF_CALLBACK_TYPE.CF_CALLBACK_TYPE_NONE };
+        Callbacks[1] = new CF.CF_CALLBACK_REGISTRATION
+        {
+            Type = CF.CF_CALLBACK_TYPE.CF_CALLBACK_TYPE_CANCEL_FETCH_DATA,
+            Callback = &CancelFetchDataCallback,
+        };
+        Callbacks[2] = new CF.CF_CALLBACK_REGISTRATION { Type = CF.CF_CALLBACK_TYPE.CF_CALLBACK_TYPE_NONE };
         CF.CF_CONNECTION_KEY key;
         fixed (CF.CF_CALLBACK_REGISTRATION* table = Callbacks)
             Check(PInvoke.CfConnectSyncRoot(_root, table, (void*)GCHandle.ToIntPtr(_self),
@@ -149,11 +166,11 @@
     }
 
     /// <summary>
-    /// The callback table. It is pinned for the life of the process, as Windows may go on reading
-    /// it after Connect returns.
+    /// The callback table: fetch, cancel-fetch and the closing NONE entry. It is pinned for the
+    /// life of the process, as Windows may go on reading it after Connect returns.
     /// </summary>
     private static readonly CF.CF_CALLBACK_REGISTRATION[] Callbacks =
-        GC.AllocateArray<CF.CF_CALLBACK_REGISTRATION>(2, pinned: true);
+        GC.AllocateArray<CF.CF_CALLBACK_REGISTRATION>(3, pinned: true);
 
     // ==================================================================
     // CALLBACKS
@@ -163,6 +180,19 @@
         context == null ? null : (CloudFiles?)GCHandle.FromIntPtr((nint)context).Target;
 
     /// <summary>
+    /// The request info describes, for the range Windows names. Null when the identity is shorter
+    /// than 16 bytes and cannot hold both longs, so nothing is read past its end.
+    /// </summary>
+    private static unsafe FetchRequest? RequestOf(CF.CF_CALLBACK_INFO* info, long offset, long length)
+    {
+        if (info->FileIdentityLength < IdentityLength)
+            return null;
+        // Same layout as Identity(): ID at offset 0, version at offset 8.
+        var ids = (long*)info->FileIdentity;
+        return new FetchRequest(ids[0], ids[1], offset, length, info->FileSize, info->RequestKey);
+    }
+
+    /// <summary>
     /// Native code calls this directly, so no exception may escape; the outer try/catch turns every
     /// failure into a failed completion.
     /// </summary>
@@ -172,17 +202,16 @@
         try
         {
             var self = Of(info->CallbackContext);
+            var d = p->Anonymous.FetchData;
             // An identity shorter than 16 bytes cannot hold both longs, so the read is failed
             // instead of read past the end.
-            if (self?.OnFetch == null || info->FileIdentityLength < IdentityLength)
+            var request = RequestOf(info, d.RequiredFileOffset, d.RequiredLength);
+            if (self?.OnFetch == null || request == null)
             {
                 Fail(info, unchecked((int)0xC000000D));        // STATUS_INVALID_PARAMETER
                 return;
             }
-            // Same layout as Identity(): ID at offset 0, version at offset 8.
-            var ids = (long*)info->FileIdentity;
-            var d = p->Anonymous.FetchData;
-            var req = new FetchRequest(ids[0], ids[1], d.RequiredFileOffset, d.RequiredLength, info->FileSize, info->RequestKey);
+            var req = request.Value;
             // Keys are copied out because info is only read inside the callback; the task below
             // runs after it has returned.
             var connection = info->ConnectionKey.Value;
@@ -201,6 +230,29 @@
             });
         }
         catch (Exception) { Fail(info, unchecked((int)0xC000000D)); }
+    }
+
+    /// <summary>
+    /// Windows withdraws a fetch. Nothing has to be completed in return, so a missing handler or
+    /// an identity too short to read simply ends here. The handler runs inline, on the platform's
+    /// thread, so that a download it stops is stopped without waiting for the thread pool; native
+    /// code calls this directly, so whatever it throws is swallowed.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
+    private static unsafe void CancelFetchDataCallback(CF.CF_CALLBACK_INFO* info, CF.CF_CALLBACK_PARAMETERS* p)
+    {
+        try
+        {
+            var handler = Of(info->CallbackContext)?.OnCancelFetch;
+            if (handler == null)
+                return;
+            var c = p->Anonymous.Cancel.Anonymous.FetchData;
+            var request = RequestOf(info, c.FileOffset, c.Length);
+            if (request == null)
+                return;
+            handler(request.Value, info->ConnectionKey.Value, info->TransferKey);
+        }
+        catch (Exception) { }
     }
 
     /// <summary>
@@ -227,9 +279,11 @@
     /// <summary>
     /// Hands the bytes we fetched from the server to Windows, which then
     /// serves the read that was waiting for them. The offset has to match
-    /// the request: the platform transfers in aligned chunks.
-    /// </summary>
-    public static unsafe void Transfer(long connection, long transferKey, long requestKey,
+    /// the request: the platform transfers in aligned chunks. Returns false when Windows reports
+    /// that the request was canceled meanwhile, so a handler handing over its bytes in several
+    /// pieces can stop at the first refused one; true once the bytes are handed over.
+    /// </summary>
+    public static unsafe bool Transfer(long connection, long transferKey, long requestKey,
                                        byte[] data, int count, long offset)
     {
         // data stays pinned for the length of CfExecute, which reads straight from it.
@@ -251,8 +305,9 @@
             param.Anonymous.TransferData.CompletionStatus = new Windows.Win32.Foundation.NTSTATUS(0);
             var hr = PInvoke.CfExecute(op, ref param);
             if (hr.Value == unchecked((int)0x8007018E))
-                return;                                   // the request was canceled meanwhile (Explorer moved on or closed), no fault
+                return false;                             // the request was canceled meanwhile (Explorer moved on or closed), no fault
             Check(hr, "hand the file's bytes to Windows");
+            return true;
         }
     }
 
